Damaged or missing bytes on the serial line cost more than the frame they hit. A bad length field makes the receiver swallow everything that follows, up to 64 KB, and a frame that lost a byte takes the next good one with it. An intact NAV-SOL frame that follows damaged data should still be reported, and promptly, so that position updates do not stall.

ReadLoop trusts the length field of whatever it is collecting. Once six bytes are in, it computes payloadLength from frame[4] and frame[5] and waits for 6 + payloadLength + 2 bytes. Only then does it set frameLength to 0 and call ProcessFrame, which checks the checksum and returns silently if it is wrong. So a corrupt length is believed until that many bytes have arrived, and when the checksum fails, every collected byte is thrown away, including any good frame that began among them.

Two inputs show this. If the header arrives as B5 62 01 06 34 FF, where the last byte should be 00, payloadLength is 65332 and the loop waits for 65340 bytes, which is room for 1089 NAV-SOL frames of 60 bytes each. With the new lines this header fails the length test at the sixth byte, no later sync byte is found in it, and collecting starts afresh. In the second case a NAV-SOL frame loses one payload byte, so 59 bytes arrive and the B5 of the next frame is taken as the sixtieth. The checksum fails and that B5 is discarded, so the next frame has lost its start and is missed as well. With the new lines the search finds B5 at the end, keeps it as a length of 1, and the next frame completes normally.

Searching the rejected bytes again after a checksum failure would be enough to avoid losing frames, but a bad length would still hold them back for up to 64 KB and then release them in a burst of old positions. Capping the length would need an arbitrary limit. ProcessFrame only ever reports class NavClass, id NavSolId and length NavSolLength, so I can test those three as soon as the header is complete. Anything else is given up at once and searched again from its second byte. At most 60 bytes are then ever held, so the 64 KB buffer can shrink to that size.

The search has to accept a Sync1 that is the last byte held, because its partner may still be on the way. It also has to repeat, since what remains after a failed 60-byte frame can again be six bytes or more with a header of its own. A valid frame always ends exactly at the newest byte, so returning 0 after it loses nothing. One consequence is that other UBX messages are no longer skipped as a block, so their payload is searched too. A false match there would have to carry the whole NAV-SOL header and a correct checksum, which I accept as very unlikely.

Callers get the same event with the same arguments; UbloxDevicePackage uses only the constructor, Connect, Disconnect, IsConnected and AsyncDataReceived, and needs no change. Tests should pin down a good frame after a bad length, after a frame short of one byte, and after another valid UBX message, each reported exactly once. They should also confirm that a frame with a wrong checksum is still not reported, and that splitting the input between any two bytes makes no difference.

@@ -72,7 +72,7 @@
         private void ReadLoop(SerialPort port)
         {
             var buffer = new byte[1024];
-            var frame = new byte[6 + 0xFFFF + 2];
+            var frame = new byte[6 + NavSolLength + 2];
             int frameLength = 0;
             while (port.IsOpen)
             {
@@ -101,29 +101,45 @@
                         continue;
                     }
                     frame[frameLength++] = b;
-                    if (frameLength < 6)
-                        continue;
-                    int payloadLength = frame[4] | (frame[5] << 8);
-                    if (frameLength < 6 + payloadLength + 2)
-                        continue;
-                    frameLength = 0;
-                    ProcessFrame(frame, payloadLength);
+                    frameLength = TakeFrame(frame, frameLength);
                 }
             }
         }
 
-        private void ProcessFrame(byte[] frame, int payloadLength)
+        /// <summary>Handles the collected bytes and returns how many of them are still needed.</summary>
+        private int TakeFrame(byte[] frame, int length)
+        {
+            while (length >= 6)
+            {
+                int payloadLength = frame[4] | (frame[5] << 8);
+                bool isNavSol = frame[2] == NavClass && frame[3] == NavSolId && payloadLength == NavSolLength;
+                if (isNavSol && length < 6 + payloadLength + 2)
+                    break;
+                if (isNavSol && ProcessFrame(frame, payloadLength))
+                    return 0;
+
+                // Not a NAV-SOL frame, or a damaged one: a good frame may have begun inside it.
+                int start = 1;
+                while (start < length && (frame[start] != Sync1 || (start + 1 < length && frame[start + 1] != Sync2)))
+                    start++;
+                length -= start;
+                Buffer.BlockCopy(frame, start, frame, 0, length);
+            }
+            return length;
+        }
+
+        /// <summary>Raises a NAV-SOL frame as AsyncDataReceived; returns false if its checksum is wrong.</summary>
+        private bool ProcessFrame(byte[] frame, int payloadLength)
         {
             byte checkA, checkB;
             Checksum(frame, 2, 4 + payloadLength, out checkA, out checkB);
             if (checkA != frame[6 + payloadLength] || checkB != frame[7 + payloadLength])
-                return;
-            if (frame[2] != NavClass || frame[3] != NavSolId || payloadLength != NavSolLength)
-                return;
+                return false;
 
             var handler = AsyncDataReceived;
             if (handler != null)
                 handler(this, new AsyncDataReceivedEventArgs(UbloxGpsCompositeData.FromNavSol(frame, 6)));
+            return true;
         }
 
         private static byte[] Frame(byte messageClass, byte id, byte[] payload)
